The view model for one knitting system says nothing when its rows misbehave. A supported modification without a default item is paired with null, one with several matching default items silently takes the first, and nobody can tell how many rows start out shown or whether live filtering is on. Validity changes and forwarded state changes leave no trace either. Please have this class write diagnostics for these situations, always naming the knitting system, with warnings for the pairing problems and plain information for the rest. What the class does must otherwise stay the same.

The constructor pairs each supported modification with a default item through FirstOrDefault, then builds the row from whatever comes back. That call hides two different situations. If nothing matches, the result is null and the row is created with it. If several match, the first wins and the others are ignored. Neither outcome is reported, although both are configuration mistakes that surface later, as a failure or as a row that stays hidden for no apparent reason.

The null case matters because the filter reads the default item of every row, and the filter is attached right after the loop. A missing default therefore probably ends in a NullReferenceException that mentions neither the modification nor the system. The duplicate case is quieter: a row is shown only while its own paired default is selected, so selecting the second match never brings the row up. I want a warning for each at the moment of pairing, before the row is constructed, so that the entry is already written if something later throws.

To tell the cases apart I count the matches next to the existing lookup. I considered collecting the matches into a list and taking the first from there, but leaving the FirstOrDefault line alone makes it obvious that the pairing itself is unchanged. The price is one more pass over the default items per modification, at construction only. Take one modification and no matching default: today the row silently receives null; with the new lines the count is 0, a warning says the system has no default item for that modification, and the row is still built with null. With two matching defaults, the count is 2, the warning includes that number, and the first is still used.

I deliberately do not skip the unpaired row or substitute a default. That would change which rows exist and how a broken setup fails, which is a separate decision from making the breakage explainable. For the same reason I keep tracing out of the filter: it can run for every row on every selection change, and most rejections there are normal, so the useful entries would drown.

At the end of the constructor I add one informational summary: the number of rows, how many the view shows, and whether live filtering is on. Live filtering is switched on only if the view allows changing it, and at present the other path is taken without a word. IsLiveFiltering is a nullable bool, so I compare it with true and report anything else as off. With three modifications, each with its own default, and one enabled default selected, the entry reads 3 items, 1 shown, live filtering on. The position after the block matters, because it covers both paths.

The IsValidForMachine setter already returns early for an equal value, so tracing after the assignment records real transitions only. Going from false to true writes one entry; assigning true again writes none. I place it before OnAutoPropertyChanged so the entry precedes whatever the listeners do. In OnCamModificationStateChanged, which the row view models call, the trace sits between setting the system and forwarding to the parent, so it survives an exception in the parent. It includes the validity flag, since a change coming from a system not valid for the machine is worth noticing. I leave the rest of the info object out of the message, as its string form is probably not informative.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no constructor parameter, and lets the host choose the listeners. It does need one import, and the calls only take effect in builds that define TRACE, which is the usual default but should be checked for this project. The header comment gains a sentence so that a reader knows the entries exist.

A test can attach a listener and pin down four things: one warning for zero matches, one for two matches, none for exactly one, and a single entry for a validity change followed by a repeated assignment. The zero case needs some care, because construction probably still throws afterwards; the test should check that the warning was captured first. It should also confirm that a state change reaches the parent with the system set, exactly as before.

@@ -5,8 +5,11 @@
  * Where the view supports it, live filtering re-runs this test when those properties change. Item
  * state changes return through OnCamModificationStateChanged, which adds the system and forwards
  * to the parent, and Cleanup empties the list.
+ * Pairing problems, the initial row counts, validity changes and forwarded state changes are
+ * written to System.Diagnostics.Trace, each entry naming the knitting system.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using static Phx.Components.Data.PatternData.State.IControlDataEnums;
@@ -36,6 +39,24 @@
         // Pairs each supported modification with the first default item having the same
         // CamModification.
         var camModificationDefaultItemViewModel = ParentViewModel.DefaultCamModificationItems.FirstOrDefault(itm => itm.CamModification == camModification);
+        var matchingDefaultItemCount = ParentViewModel.DefaultCamModificationItems.Count(itm => itm.CamModification == camModification);
+        if (matchingDefaultItemCount == 0)
+        {
+          // The filter reads the default item of every row, so this is reported before the row
+          // is built and filtered.
+          Trace.TraceWarning(
+            $"{nameof(SystemModificationItemViewModel)}: knitting system {KnittingSystem} has no default item " +
+            $"for cam modification {camModification}.");
+        }
+        else if (matchingDefaultItemCount > 1)
+        {
+          // The row is shown only while its own default item is selected, so selecting one of the
+          // other matches never shows it.
+          Trace.TraceWarning(
+            $"{nameof(SystemModificationItemViewModel)}: knitting system {KnittingSystem} has {matchingDefaultItemCount} default items " +
+            $"for cam modification {camModification}, only the first one is used.");
+        }
+
         camModificationItems.Add(new CamModificationItemViewModel(this, camModificationDefaultItemViewModel, camModification));
       }
       // The filter is attached before the view is published through the property.
@@ -59,6 +80,12 @@
         CamModificationListCollectionView.LiveFilteringProperties.Add(Property.NameOf(() => dummyItem.CamModificationDefaultItemViewModel.ParentViewModel.SelectedCamModificationDefaultItemViewModel));
         CamModificationListCollectionView.IsLiveFiltering = true;
       }
+
+      // Written on both paths, so a view without live filtering can be recognized.
+      var liveFilteringState = CamModificationListCollectionView.IsLiveFiltering == true ? "on" : "off";
+      Trace.TraceInformation(
+        $"{nameof(SystemModificationItemViewModel)}: knitting system {KnittingSystem} has {camModificationItems.Count} cam modification item(s), " +
+        $"{CamModificationListCollectionView.Count} shown, live filtering {liveFilteringState}.");
     }
 
     private static bool CamModificationFilter(object obj)
@@ -91,6 +118,9 @@
         if (isValidForMachine == value)
           return;
         isValidForMachine = value;
+        Trace.TraceInformation(
+          $"{nameof(SystemModificationItemViewModel)}: knitting system {KnittingSystem} changed " +
+          $"{nameof(IsValidForMachine)} to {value}.");
         OnAutoPropertyChanged();
       }
     }
@@ -101,6 +131,10 @@
     {
       // Adds this row's system before forwarding to the parent.
       camModificationInfo.KnittingSystem = KnittingSystem;
+      // Traced before the call, so the entry exists even if the parent fails.
+      Trace.TraceInformation(
+        $"{nameof(SystemModificationItemViewModel)}: knitting system {KnittingSystem} forwards a cam modification state change " +
+        $"({nameof(IsValidForMachine)}: {IsValidForMachine}).");
       ParentViewModel.OnCamModificationStateChanged(camModificationInfo);
     }
 
